In demo mode, the system switch, the soft switch and the key lock behave differently depending on how they are sent. SystemOnOff and SoftSwitchOnOff change the simulated instrument, but sending SYST or SFSW through SetValue only overwrites a cached value. KeyLock does nothing at all, so a mode set there cannot be read back.

Sending SYST, SFSW or KLOK by name should do exactly what the matching method does, without touching the cached values. GetValue should then return the current setting. GetMonitValue, other commands and a real instrument must behave as before. Without this, the demo cannot stand in for the instrument.

With a real instrument, SystemOnOff, SoftSwitchOnOff and KeyLock are thin wrappers. Each ends in a SetValue of a short: SYST and SFSW get 1 or 0, and KLOK gets the mode. The instrument cannot tell whether a caller uses the wrapper or sends the command by name, and that equivalence is what the demo should reproduce.

In demo mode it does not hold. SystemOnOff has its own branch that sets SystemOn_Demo and overwrites SYSP, and SoftSwitchOnOff has one that sets SoftSwitch_Demo. SetValue knows none of this. It tries to overwrite the value in the parameter cache and, if that throws, overwrites it in the monitor cache. The same command therefore has two meanings, and only one of them reaches the simulated instrument.

Take SetValue<short>("SYST", 1) in demo mode while SystemOn_Demo is false. Under the present lines the 1 goes to whichever cache accepts it, SystemOn_Demo stays false and SYSP is not written. SystemOnOff(true) from the same starting point sets SystemOn_Demo to true and writes SysOn to SYSP. With the new lines both calls leave the same state: SystemOn_Demo is true and SYSP holds SysOn.

KeyLock is the plainest gap. Its demo branch checks that the object is initialized and returns, so the mode is lost. Suppose the mode passed has the numeric value 1. A following GetValue<short>("KLOK") asks the two caches, and neither has heard of the call, so the answer is whatever they hold, or probably an exception if they do not know the command. With the new lines the 1 is remembered and GetValue<short>("KLOK") returns 1.

The obvious small fix is to have SetValue call SystemOnOff when it sees SYST, and so on. That runs against the direction the class already has, where the wrappers call SetValue, and it would need a conversion from number to bool or mode only to convert back. I prefer to turn it round: the demo meaning of the three commands moves into one place that SetValue consults, and the wrappers lose their demo branches altogether. Each wrapper then becomes the single SetValue line it already uses for the real instrument.

Dropping those branches does not weaken the initialization check. The wrappers call CheckInitialized with their own command in demo mode today, and SetValue calls CheckInitialized with the command it receives as its first step. A wrapper used too early still fails for the same command. Callers also keep their signatures: StartUpManager calls SystemOnOff(true) and SoftSwitchOnOff(true), and in demo mode those still give SystemOn_Demo true with SysOn, and EndStartUp.

The next question is whether the caches should also receive the value when one of these commands is sent by name. I decide against it. The wrappers do not write a cached SYST, SFSW or KLOK today, and the aim is that both routes do the same thing. Writing the caches from the wrappers would be a new side effect, and the monitor may use SFSW for start-up progress and not for the setting, so a plain 1 there could mislead whoever polls it. The consequence is a visible difference: after SetValue of one of the three in demo mode, a direct reader of the caches no longer finds the new value. It still has to be checked that nothing depends on that.

Reading back has to change together with writing, because otherwise SetValue followed by GetValue would return an old cached value. For SYST I answer from SystemOn_Demo, since the monitor already holds that state and a second copy could drift from it. This means GetValue for SYST answers from the simulated state even before anything has been sent, which is what asking an instrument for its current setting should do.

For SFSW and KLOK I keep the last value sent in two nullable shorts. SoftSwitch_Demo holds a start-up state, EndStartUp or Down, and not the 1 or 0 that was sent, so translating it back would mean guessing about every other state it may take. Null means the command has not been sent yet, and in that case GetValue falls through to the cache lookup as it does now. I do not want to invent an initial key lock mode or soft switch position. The values live as long as the object, and since InstrumentZ creates a new GCCmd, a fresh one starts again without them.

GetMonitValue stays on the monitor cache, also for these three. It asks for a monitored value and not for a setting, and for SFSW the two are probably different things. I put that into a comment, because after this change the difference between the two getters matters more, and someone could otherwise take the missing check for an oversight.

The methods are generic, so the type needs some care. The wrappers pass a short, but a caller may use float or an enum. Convert.ToInt16 accepts all of these, so 1f for SYST turns the system on. For the two on/off switches I treat any non-zero value as on, and 0 as off. The conversion sits inside the individual cases on purpose: a value for an unrelated command must not be converted at all, since a text value would throw there. On the way out, Convert.ChangeType handles the numeric types but not enums, so those go through Enum.ToObject. That lets GetValue<KlokMode>("KLOK") return the mode that KeyLock received.

Something that cannot be read as a short, such as a word sent for SYST, now fails with the conversion's own exception before any state has changed, because the conversion comes first in each case. I find that acceptable for a switch, and better than leaving an unusable value in a cache. For KLOK I do not check whether the number is a known mode, as SetValue does not judge values for other commands either.

Everything outside demo mode keeps its path: SetValue and GetValue only ask the new helpers inside the existing _demo branch. In demo mode, any command other than the three gets false from the helper and continues into the same try and catch as before, parameter cache first and monitor cache second. The class comment says that demo commands act on the cached values, which is no longer true for the three, so it has to name the exception. The KeyLock comment gains the fact that the mode is kept.

A test should pin the equivalence in demo mode: for each of the three, send it once through the wrapper and once by name, and compare SystemOn_Demo, SYSP, SoftSwitch_Demo and what GetValue returns. It should also cover switching off, a float argument, reading KLOK as KlokMode, and reading KLOK before anything is sent, where the cache still answers. One ordinary parameter should go through SetValue and GetValue to show that the cache route is intact, and a wrapper call before Initialize should still throw InvalidOperationException.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Sends single commands to the instrument, bypassing the download caches. In demo mode the
     /// commands act on the cached parameter and monitor values instead, so the simulated instrument
-    /// follows them. A failed command throws NCBMException carrying the CRError.
+    /// follows them. The switch commands SYST, SFSW and KLOK are the exception: in demo mode they
+    /// drive the simulated instrument itself and leave the cached values alone, whether they come
+    /// through SetValue or through their own method. A failed command throws NCBMException carrying
+    /// the CRError.
     /// </summary>
     internal class GCCmd
     {
@@ -20,6 +23,11 @@
         private GCParam _gcParam;
         private bool _initialized;
 
+        // Last SFSW and KLOK settings sent in demo mode, null until the command is sent for the first
+        // time. The SYST setting is not repeated here, the monitor already holds it (SystemOn_Demo).
+        private short? _softSwitchDemo;
+        private short? _keyLockDemo;
+
         public GCCmd(string systemID, ICRComm crComm, GCMonit gcMonit, bool demo, GCParam gcParam)
         {
             _systemID = systemID;
@@ -46,11 +54,18 @@
             _initialized = false;
         }
 
+        /// <summary>
+        /// Sends a value. In demo mode a switch command acts on the simulated instrument.
+        /// </summary>
         public void SetValue<T>(string command, T value)
         {
             CheckInitialized(command);
             if (_demo)
             {
+                if (TrySetDemoSwitch<T>(command, value))
+                {
+                    return;
+                }
                 // A parameter goes to the parameter cache, anything else to the monitor cache.
                 try
                 {
@@ -65,11 +80,19 @@
             CheckResult(command, _crComm.Set<T>(command, value));
         }
 
+        /// <summary>
+        /// Reads a setting. In demo mode a switch command returns the setting of the simulated
+        /// instrument; SFSW and KLOK come from the caches until they are sent for the first time.
+        /// </summary>
         public void GetValue<T>(string command, out T value)
         {
             CheckInitialized(command);
             if (_demo)
             {
+                if (TryGetDemoSwitch<T>(command, out value))
+                {
+                    return;
+                }
                 try
                 {
                     value = _gcParam.GetValue<T>(command);
@@ -83,6 +106,10 @@
             CheckResult(command, _crComm.Get<T>(command, out value));
         }
 
+        /// <summary>
+        /// Reads a monitored value. In demo mode it always comes from the monitor cache, also for the
+        /// switch commands: the monitored value need not be the setting that was sent.
+        /// </summary>
         public void GetMonitValue<T>(string command, out T value)
         {
             CheckInitialized(command);
@@ -124,13 +151,6 @@
         /// </summary>
         public void SystemOnOff(bool onOff)
         {
-            if (_demo)
-            {
-                CheckInitialized("SYST");
-                _gcMonit.SystemOn_Demo = onOff;
-                _gcMonit.OverwriteValue<float>("SYSP", (float)(onOff ? SysProgStat.SysOn : SysProgStat.SysOff));
-                return;
-            }
             SetValue<short>("SYST", (short)(onOff ? 1 : 0));
         }
 
@@ -139,26 +159,73 @@
         /// </summary>
         public void SoftSwitchOnOff(bool onOff)
         {
-            if (_demo)
-            {
-                CheckInitialized("SFSW");
-                _gcMonit.SoftSwitch_Demo = onOff ? SoftSW.EndStartUp : SoftSW.Down;
-                return;
-            }
             SetValue<short>("SFSW", (short)(onOff ? 1 : 0));
         }
 
         /// <summary>
-        /// Locks or unlocks the instrument keys (KLOK); the demo instrument has no keys.
+        /// Locks or unlocks the instrument keys (KLOK); the demo instrument has no keys and only
+        /// remembers the mode.
         /// </summary>
         public void KeyLock(KlokMode mode)
         {
-            if (_demo)
-            {
-                CheckInitialized("KLOK");
-                return;
-            }
             SetValue<short>("KLOK", (short)mode);
+        }
+
+        /// <summary>
+        /// Applies a switch command to the simulated instrument. Returns false, with nothing changed,
+        /// if the command is none of SYST, SFSW and KLOK.
+        /// </summary>
+        private bool TrySetDemoSwitch<T>(string command, T value)
+        {
+            switch (command)
+            {
+                case "SYST":
+                    bool systemOn = Convert.ToInt16(value) != 0;
+                    _gcMonit.SystemOn_Demo = systemOn;
+                    _gcMonit.OverwriteValue<float>("SYSP", (float)(systemOn ? SysProgStat.SysOn : SysProgStat.SysOff));
+                    return true;
+                case "SFSW":
+                    short softSwitch = Convert.ToInt16(value);
+                    _gcMonit.SoftSwitch_Demo = softSwitch != 0 ? SoftSW.EndStartUp : SoftSW.Down;
+                    _softSwitchDemo = softSwitch;
+                    return true;
+                case "KLOK":
+                    _keyLockDemo = Convert.ToInt16(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting of a switch command from the simulated instrument. Returns false if the
+        /// command is no switch command or its setting is not known yet.
+        /// </summary>
+        private bool TryGetDemoSwitch<T>(string command, out T value)
+        {
+            short? setting = null;
+            switch (command)
+            {
+                case "SYST":
+                    setting = (short)(_gcMonit.SystemOn_Demo ? 1 : 0);
+                    break;
+                case "SFSW":
+                    setting = _softSwitchDemo;
+                    break;
+                case "KLOK":
+                    setting = _keyLockDemo;
+                    break;
+            }
+            if (!setting.HasValue)
+            {
+                value = default(T);
+                return false;
+            }
+            // ChangeType does not convert to enums.
+            value = typeof(T).IsEnum
+                ? (T)Enum.ToObject(typeof(T), setting.Value)
+                : (T)Convert.ChangeType(setting.Value, typeof(T));
+            return true;
         }
 
         private void CheckInitialized(string command)
